Checking the HMI configuration is all or nothing: the one general entry point always goes through all seven sections, from the global settings to email. Someone who has changed only the plan tasks and the email settings still waits for every other section and gets its messages mixed in. Callers should be able to say which sections they want checked in a single call, in any combination. The chosen sections must still run in today's fixed order, with the alert-and-event check still not forced. Callers that ask for a plain check must keep getting all seven sections as they do now.

Check takes only the rule context and calls seven section checks one after the other: global, extended property, plan task, data sample, PLC control, alerts and events, email. Nothing in it depends on what the caller is interested in, so the cost and the reported messages are always those of the whole configuration. That suits a full build, but it is clumsy when only one or two sections have been touched.

All the section methods except the alert-and-event one can be called one by one, but that leaves the caller with two problems. One is the order, which the summary on Check describes as fixed. The other is that the alert-and-event method is private, so a caller cannot make the call that Check makes with false, where the flag comes only from BuildCacheChecker.NeedsRebuild. The other route the header describes for that section, ApplyEventSegment, forces the check and goes on to build segments, which is more than somebody who wants a check is asking for. The selection therefore belongs inside Check, where the order and the unforced call are already decided.

I describe the selection with a flags enum, ConfigurationSections, holding one bit per section plus All. A list of sections would raise questions that a set does not have: whether its order matters, and what a duplicate means. A row of seven bool parameters would be unreadable at the call site. With a set of bits the caller states only membership, and the order stays the business of the method that has always owned it.

I keep the existing one-argument Check and let it pass All to a second overload. An optional parameter on the present method would be shorter, but it changes that method's signature, and code that uses Check as a delegate taking just a context would stop compiling. Whether anything does so still has to be checked, but the overload makes the question irrelevant. In the new overload each section becomes one line through a small helper, CheckIfSelected, which tests the bit and then invokes the check. Seven separate if blocks would do the same work but would bury the order, which is the thing a reader looks for there.

Two calls show the difference. Today Check(context) runs all seven sections, and there is no way to ask it for fewer. Afterwards Check(context) passes All, which is 127, so every bit test succeeds and the same seven run in the same sequence. Check(context, ConfigurationSections.Email | ConfigurationSections.PlanTask) passes 64 | 4, which is 68. Only the bits for plan task and email match, and plan task runs first even though email was written first.

The edges follow from the bit test. A selection of 0 matches nothing, so no section runs and nothing is added to the context; I see that as the honest reading of an empty selection and do not turn it into an error or into All. A bit outside the seven is ignored in the same way. The alert-and-event line needs a lambda because its method takes the extra argument, and that argument remains false. The lambda body runs only if the section is selected, so leaving the section out also skips whatever work that check does to decide about a rebuild. An exception from a section check still reaches the caller, since the helper catches nothing.

Two comments have to follow the code. The header says that Check runs the sections in a fixed order with the alert-and-event check not forced; that stays true but should mention the narrower call, and its reference to "that check" needs spelling out once a sentence comes between. The summary that explains the order and the false argument moves to the overload where the sequence now stands, and the one-argument method gets a short summary of its own.

A test should pin down that the plain call still reaches all seven sections in order, that a combination reaches exactly its members in the fixed order however it is written, and that 0 reaches none. It is also worth asserting that All covers every single section value, because a section added later but left out of All would silently drop out of the plain check.

@@ -4,7 +4,8 @@
  * ProjectConfigStore singleton to their model types. Each Check method tags the primary build
  * container with a build item kind, wraps one section checker in a matching pair of perf-log
  * calls, and gives it a location under Configurations. Check runs the sections in a fixed order
- * with the alert-and-event check not forced, while ApplyEventSegment forces that check and builds
+ * with the alert-and-event check not forced, and a caller can narrow it to selected sections
+ * without changing that order. ApplyEventSegment forces the alert-and-event check and builds
  * segments only if no errors were reported. SetSegment has to be called before
  * SetVariableTagCount, which writes into the segment it stores.
  */
@@ -35,6 +36,22 @@
 
 namespace HmiConfigurationRules
 {
+    /// <summary>
+    /// The configuration sections that a check can be narrowed to. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum ConfigurationSections
+    {
+        Global = 1,
+        ExtendedProperty = 2,
+        PlanTask = 4,
+        DataSample = 8,
+        PlcControl = 16,
+        AlertAndEvent = 32,
+        Email = 64,
+        All = Global | ExtendedProperty | PlanTask | DataSample | PlcControl | AlertAndEvent | Email
+    }
+
     class ConfigurationRuleChecker : ModelHolder
     {
         /// <summary>
@@ -94,18 +111,27 @@
         }
 
         /// <summary>
-        /// The sections are checked in this fixed order. Passing false for alerts and events means
-        /// the flag given to that checker comes only from BuildCacheChecker.NeedsRebuild.
+        /// Checks every section.
         /// </summary>
         public void Check(IRuleContext context)
         {
-            CheckGlobal(context);
-            CheckExtendedProperty(context);
-            CheckPlanTask(context);
-            CheckDataSample(context);
-            CheckPlcControl(context);
-            CheckAlertAndEvent(context, false);
-            CheckEmail(context);
+            Check(context, ConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// The selected sections are checked in this fixed order. Passing false for alerts and
+        /// events means the flag given to that checker comes only from
+        /// BuildCacheChecker.NeedsRebuild.
+        /// </summary>
+        public void Check(IRuleContext context, ConfigurationSections sections)
+        {
+            CheckIfSelected(context, sections, ConfigurationSections.Global, CheckGlobal);
+            CheckIfSelected(context, sections, ConfigurationSections.ExtendedProperty, CheckExtendedProperty);
+            CheckIfSelected(context, sections, ConfigurationSections.PlanTask, CheckPlanTask);
+            CheckIfSelected(context, sections, ConfigurationSections.DataSample, CheckDataSample);
+            CheckIfSelected(context, sections, ConfigurationSections.PlcControl, CheckPlcControl);
+            CheckIfSelected(context, sections, ConfigurationSections.AlertAndEvent, c => CheckAlertAndEvent(c, false));
+            CheckIfSelected(context, sections, ConfigurationSections.Email, CheckEmail);
         }
 
         public void CheckGlobal(IRuleContext context)
@@ -218,6 +244,14 @@
             return new Location().AppendNew(RootLocationTable.Configurations);
         }
 
+        private static void CheckIfSelected(IRuleContext context, ConfigurationSections selected, ConfigurationSections section, System.Action<IRuleContext> check)
+        {
+            if ((selected & section) != 0)
+            {
+                check(context);
+            }
+        }
+
         public void SetSegment(SysSeg segment)
         {
             _segment = segment;
